The results message tests leave gaps. MakeResults always gives the same sample and the same short ASTM blob, so two results messages cannot be told apart by those values. The type of the sending uid is set but never compared after a round trip, and the queue test looks at only two fields of the results it reads back.

Please let a test choose the sample and blob, and compare every field MakeResults sets wherever results are read back. Also cover a frame cut at any byte, and two different results in one buffer, one with a blob over 255 bytes. Field mix-ups and framing mistakes would otherwise slip through.

MakeResults builds one fixed message. The uids are fresh on every call, but the blob is always the same 14 characters of ASTM text and the named parameter "sample" is always "S-17". The opening comment says this lets a round trip compare each field, and that promise is what I want the tests to keep, because at present they only keep part of it.

The first gap is in the comparison itself. The piecewise test checks the message uid, the three other uids, the blob type, the blob and the parameter. It does not look at SendingEntityUidType, although MakeResults sets it to kvKey.DeviceUID. If the reader restored the sending uid but gave it the wrong type, every one of those assertions would still pass. The type says what kind of uid the receiver is holding, so losing it is a real fault and not a cosmetic one.

The second gap is in the queue test. After reopening, it takes the results from Next and compares only MessageUid and BinaryBlob. A queue that wrote the recipient or source device uid wrongly, or dropped the named parameter, would pass. The disk path deserves the same scrutiny as the wire path, since a queued message that comes back incomplete is just as damaged as one misread from a connection.

Both gaps have the same cause: each test spells out its own list of fields, and the lists have drifted apart. I could add the missing assertions in each place, but then the next field added to MakeResults has to be remembered in each of them again. One shared comparison, placed next to the method that sets the fields, keeps the two in step. It accepts any object and does the type check itself, so it takes what Deserialize returns and what Next returns without a cast at the call.

The expected sample goes into that comparison as a separate argument. I could read it from the Params of the sent message, but the comment in MakeResults only says that a value set through the indexer comes back in Params. Passing the expected text keeps the check independent of how the sending side stores it. For the blob type I keep comparing with kvKey.ASTM directly, as the test does now, since MakeResults always sets that value.

The third gap is that the fixed values hide mix-ups. Suppose two results messages share a buffer and the parser hands the second one the parameter of the first. With today's MakeResults both would say "S-17" and both blobs would be the same 14 characters, so a check on those two fields sees nothing wrong. With a sample of "S-18" and a different blob for the second message, the same fault makes the comparison fail at once. Optional arguments do this with the least disturbance: a plain MakeResults() call still gives "S-17" and the short blob, so the existing calls keep their meaning.

For the second message I want a blob longer than 255 bytes. The header text, 300 repeated letters, a carriage return and the closing record make 311 characters, all plain ASCII, so probably 311 bytes once encoded. A length cut down to a single byte would come out as 55, and the blob would no longer match. The short blob could never show that, because 14 fits in one byte. I stay at a few hundred characters because a much larger blob might run into a size limit that has nothing to do with this question.

The remaining gap is about where a frame is cut. The opening comment says that xWireParseState collects bytes in pieces and that TryParseHeader reports false until enough have arrived. A single chosen cut tests one point of that rule. The interesting cuts are after the first byte, around the end of the header, and one byte before the end. I would rather not write the header size into the test, so trying every cut from 1 to frame.Length - 1 covers all of them without knowing the layout. Cut 0 and a cut at the full length are left out, because each would make one of the two pieces empty, which is a different question.

For each cut the expectation is the same: false after the first piece, true after the second, and then a message equal to the one sent. With a cut of 1, the state holds a single byte and has to wait. With a cut of frame.Length - 1, it holds everything except the last byte and still has to wait. This rests on TryParseHeader waiting for the whole message and not only for the header, which is probably how it works, given the comment that Deserialize then reads from the same state. Each cut needs a fresh parse state so that a failure cannot leak into the next round, and the assertion text should carry the cut, since a bare failure inside a loop would not say where it happened.

The case with two results in one buffer should also finish by asking TryParseHeader once more and expecting false. If the first read consumes too few or too many bytes, the second message will most likely fail to parse or compare, and if the second read leaves something behind, the last check has a chance to notice. This complements the heartbeat case, where the following message has few fields to disagree about.

No existing check should get weaker. Every assertion that the piecewise test makes on the results still runs through the shared comparison, with the sending type added, and the two from the queue test run there together with the rest. The check in the queue test that Peek then shows the logout with FacilityUid 9 stays as it is. The one point to confirm is that SendingEntityUidType is restored on reading. It probably is, as the uid would mean little without it, and if it is not, the test is right to say so. The opening comment should also mention that the values can be chosen and where they are compared.

@@ -1,6 +1,7 @@
 /*
  * Tests the binary wire-message format and the disk queue of wire messages. MakeResults sets every
- * uid, an ASTM blob and one named parameter, so a round trip can compare each field.
+ * uid, an ASTM blob and one named parameter, and a test may choose the last two. AssertSameResults
+ * compares each of these fields after a round trip.
  * xWireParseState collects bytes in pieces through AppendData, and TryParseHeader reports false
  * until enough have arrived. xWireMessageBase.Deserialize then reads the message from the same
  * state and leaves any following bytes for the next parse.
@@ -15,7 +16,7 @@
 {
     public class WireMessageTests
     {
-        static xwmResults MakeResults()
+        static xwmResults MakeResults(string sample = "S-17", string blob = "H|\\^&\rP|1\rL|1\r")
         {
             var xwm = new xwmResults
             {
@@ -24,11 +25,25 @@
                 RecipientEntityUid = Guid.NewGuid(),
                 SourceDeviceUid = Guid.NewGuid(),
                 BlobType = kvKey.ASTM,
-                BinaryBlob = PacketEncoding.GetBytes("H|\\^&\rP|1\rL|1\r"),
+                BinaryBlob = PacketEncoding.GetBytes(blob),
             };
             // A named parameter set through the indexer, which comes back in Params.
-            xwm["sample"] = "S-17";
+            xwm["sample"] = sample;
             return xwm;
+        }
+
+        // Checks the message uid and every field that MakeResults sets.
+        static void AssertSameResults(xwmResults sent, string sample, object received)
+        {
+            var got = Assert.IsType<xwmResults>(received);
+            Assert.Equal(sent.MessageUid, got.MessageUid);
+            Assert.Equal(sent.SendingEntityUidType, got.SendingEntityUidType);
+            Assert.Equal(sent.SendingEntityUid, got.SendingEntityUid);
+            Assert.Equal(sent.RecipientEntityUid, got.RecipientEntityUid);
+            Assert.Equal(sent.SourceDeviceUid, got.SourceDeviceUid);
+            Assert.Equal(kvKey.ASTM, got.BlobType);
+            Assert.Equal(sent.BinaryBlob, got.BinaryBlob);
+            Assert.Equal(sample, got.Params["sample"]);
         }
 
         [Fact]
@@ -47,19 +62,46 @@
             Assert.True(ps.TryParseHeader());
             Assert.Equal(kvMessageType.Results, ps.MessageType);
 
-            var got = Assert.IsType<xwmResults>(xWireMessageBase.Deserialize(ps));
-            Assert.Equal(sent.MessageUid, got.MessageUid);
-            Assert.Equal(sent.SendingEntityUid, got.SendingEntityUid);
-            Assert.Equal(sent.RecipientEntityUid, got.RecipientEntityUid);
-            Assert.Equal(sent.SourceDeviceUid, got.SourceDeviceUid);
-            Assert.Equal(kvKey.ASTM, got.BlobType);
-            Assert.Equal(sent.BinaryBlob, got.BinaryBlob);
-            Assert.Equal("S-17", got.Params["sample"]);
+            AssertSameResults(sent, "S-17", xWireMessageBase.Deserialize(ps));
 
             // The message after it stays for the next parse.
             Assert.True(ps.TryParseHeader());
             Assert.IsType<xwmHeartbeat>(xWireMessageBase.Deserialize(ps));
             // Once both messages are read, no bytes are left to parse.
+            Assert.False(ps.TryParseHeader());
+        }
+
+        [Fact]
+        public void ResultsCutAtAnyByteAreReadBackWhole()
+        {
+            var sent = MakeResults();
+            byte[] frame = sent.Serialize();
+            // Neither piece is ever empty, and the last cut holds back a single byte.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var ps = new xWireParseState();
+                ps.AppendData(new PacketBuffer(frame, 0, cut, true));
+                Assert.False(ps.TryParseHeader(), "parsed too early, cut at " + cut);
+                ps.AppendData(new PacketBuffer(frame, cut, frame.Length - cut, true));
+                Assert.True(ps.TryParseHeader(), "not parsed, cut at " + cut);
+                AssertSameResults(sent, "S-17", xWireMessageBase.Deserialize(ps));
+            }
+        }
+
+        [Fact]
+        public void ResultsInOneBufferKeepTheirOwnValues()
+        {
+            var first = MakeResults();
+            // This blob is longer than 255 bytes, so its length does not fit in one byte.
+            var second = MakeResults("S-18", "H|\\^&\r" + new string('R', 300) + "\rL|1\r");
+            byte[] two = first.Serialize().Concat(second.Serialize()).ToArray();
+
+            var ps = new xWireParseState();
+            ps.AppendData(new PacketBuffer(two, 0, two.Length, true));
+            Assert.True(ps.TryParseHeader());
+            AssertSameResults(first, "S-17", xWireMessageBase.Deserialize(ps));
+            Assert.True(ps.TryParseHeader());
+            AssertSameResults(second, "S-18", xWireMessageBase.Deserialize(ps));
             Assert.False(ps.TryParseHeader());
         }
 
@@ -91,9 +133,7 @@
             Assert.Equal(2, reopened.Count);
             // Entries come back in the order they were added. Next yields the results message, and
             // Peek then shows the logout.
-            var results = Assert.IsType<xwmResults>(reopened.Next());
-            Assert.Equal(first.MessageUid, results.MessageUid);
-            Assert.Equal(first.BinaryBlob, results.BinaryBlob);
+            AssertSameResults(first, "S-17", reopened.Next());
             Assert.Equal(9, Assert.IsType<xwmLogout>(reopened.Peek()).FacilityUid);
 
             // After RemoveOldest(0), a third list on the same file finds it empty.
